Lines written to a file entry stay in the writer's buffer, so reading the same entry back does not return them. Once end of file has been seen, every later read returns "" even after more lines are written. Written lines should be readable through the same entry, and callers need a way to push pending writes to disk.

A read/write entry keeps two separate streams on the same file. One is a StreamWriter opened in append mode. The other is a StreamReader that starts at the beginning of the file. writeLine hands text to the StreamWriter, which holds it in memory until its buffer fills or the entry is shut down, so the reader does not see it before then. In addition, readLine sets endFound the first time ReadLine returns null, and from then on it returns "" without touching the reader. As a result, an entry cannot read back lines still held in the writer's buffer, even though the FileShare.ReadWrite setup exists so the two streams can work side by side.

Take a new file opened with mode 6. Calling writeLine("a") and then readLine() today returns "", because the file on disk is still empty, and endFound becomes true. Any later readLine or endOfFile stays at end of file. With the change, readLine first flushes the writer, so the same sequence returns "a". Now take endOfFile() on an empty file, which returns true, followed by writeLine("b"). Today endOfFile() stays true forever. With the change, writing clears endFound, so endOfFile() returns false and readLine() returns "b".

I prefer flushing on demand over setting AutoFlush on the writer. AutoFlush would push every single line to disk, even for entries that never read back what they write. Flushing at the start of readLine also covers endOfFile, because endOfFile reads ahead through readLine. I also add a public flush so callers can force pending lines to disk without closing the entry. flush checks writeInterface for null, so read-only entries and entries after shutdown are safe. I reset endFound only in the successful branch of writeLine. A read-only entry still reports FILE_ACCESS and keeps its end-of-file state. A StreamReader does not latch end of stream, so once the file has grown, a new ReadLine on the underlying FileStream picks up the appended data.

The comment saying that later calls skip the reader once endFound is set needs to mention the reset on write. Tests should cover three things: write-then-read on a mode 6 entry, endOfFile turning false after a write that follows end of file, and a read-only entry whose behaviour stays the same.

@@ -153,6 +153,9 @@
          */
         public string readLine()
         {
+            // make any buffered writes visible to the reader before reading
+            this.flush();
+
             // if we have already had the end - return "" and do nothing
             if (this.endFound == true) return "";
 
@@ -173,7 +176,7 @@
             if (theLine == null)
             {
                 // An empty line and end of file both return "". Once endFound is set, later calls
-                // skip the reader.
+                // skip the reader until writeLine extends the file.
                 this.endFound = true;
                 theLine = "";
             }
@@ -190,10 +193,24 @@
             if (this.isReadWrite() == true)
             {
                 this.writeInterface.WriteLine(str);
+
+                // the file has grown, so a previously found end of file no longer holds
+                this.endFound = false;
             }
             else
             {
                 Env.error(Messages.FILE_ACCESS, this.theFile.FullName);
+            }
+        }
+
+        /**
+         * push any buffered writes out to the file so they can be read back
+         */
+        public void flush()
+        {
+            if (this.writeInterface != null)
+            {
+                this.writeInterface.Flush();
             }
         }
 
